INF files often write their values as %token% references to entries defined elsewhere in the file, usually in the [Strings] section. Our INF parser takes every value literally, so a driver whose description or manufacturer is given as %SomeName% is reported with that raw placeholder, and a catalog file written as %CatName% is rejected outright because it does not end in ".cat". Resolve such references against the file's own key lines before any value is interpreted. The rules are: names match case-insensitively, "%%" means a literal percent, and unknown tokens stay as written.

ParseInf reads the INF file line by line. It hands each line to TryParseInfKeyValuePair and reacts to a handful of keys in a switch: CatalogFile, ClassGuid, DESCRIPTION, MFGNAME/ManufacturerName and DriverVer. It also keeps a fallback description for keys that start with DESCRIPTION or end with DeviceDesc. The value that reaches the switch is exactly the text after the single '=', cut at the first ';', trimmed and unquoted. Nothing in that path knows about INF string substitution.

INF syntax lets a value be written as %name%, which is replaced by the value of the string key "name", normally defined in [Strings]. The parser does not track sections and lets a later line overwrite an earlier one. That already shows its intent: scan the whole file flat and pick up keys wherever they appear. The gap is that the referencing form is taken literally.

Two concrete cases show the damage. Take a file with the lines `CatalogFile = %CatName%` and, further down, `CatName = "Sample.cat"`. Today the CatalogFile case sees "%CatName%". That does not end in ".cat", so it throws ArgumentException with "cat file expected, got %CatName%". Because GetAllDrivers does not catch, one such file also ends the whole scan of the Windows INF folder. With substitution, the case sees "Sample.cat" and Name becomes "Sample". In the second case, `DESCRIPTION = %SampleDesc%` with `SampleDesc = "Sample device"` currently yields the Description "%SampleDesc%". After the change it yields "Sample device". That matters because DriverInstaller passes driverInfo.Description and driverInfo.Manufacturer straight to the install call.

A reference can point forward: [Strings] is conventionally at the end of the file, after the sections that use its entries. So a single pass cannot do the job. I split ParseInf into two passes over the same parsed pairs. The first pass runs TryParseInfKeyValuePair on every line, keeps the pairs in file order, and fills a dictionary from key to raw value, where a later key overwrites an earlier one. The second pass walks the saved pairs. For each one it builds a key/value pair whose value is expanded against that dictionary, and then runs the existing switch unchanged. Because the switch body does not change, the CatalogFile check, Guid.Parse and the DriverVer comma split all operate on the expanded value. That is exactly what makes `CatalogFile = %CatName%` work.

The alternative the code suggests is to track section headers and only collect keys from [Strings]. I don't do that. The doc comment explicitly says sections are not tracked, and changing that would alter which lines feed the switch today, which is a much larger behavioural change than this task asks for. Collecting all key lines is consistent with the existing flat view. The cost is small: a token could resolve against a same-named key from another section. Real INF files rarely reuse string key names as directive names, and even when one does, the last-wins rule is the one the parser already applies everywhere else. Localised [Strings.xxxx] sections simply overwrite earlier entries in file order, which again matches the present "later line wins" rule.

I look up names with StringComparer.OrdinalIgnoreCase. INF string keys are case-insensitive, and the dictionary is only consulted for expansion. The switch itself still matches keys case-sensitively, as its doc comment promises, so that stays as it is.

The expansion lives in a new private static helper next to ParseInf. If the value contains no '%', it returns the value unchanged, so the common case costs nothing and produces identical strings. Otherwise it walks the value with a StringBuilder. It finds a '%' and the next '%' after it. An empty token, i.e. "%%", becomes a single '%', which is the INF escape. A known token is replaced by the dictionary value. An unknown token emits only the opening '%' and resumes scanning at the closing one. That way text like "a%b %Known%" still expands Known instead of swallowing "%b %" as a bogus token and losing the real reference. A trailing '%' without a partner ends the loop, and the rest of the value is appended as written. So "%Unknown%" stays "%Unknown%" and "100%" stays "100%".

I don't expand substituted text again. INF substitution is not recursive, and a single pass also rules out loops such as `Foo = %Foo%`, which simply yields "%Foo%". The dictionary holds raw values for the same reason.

StringBuilder needs System.Text, so the imports gain that using. I also fix the comments that would otherwise mislead. The ParseInf summary now describes the substitution and its rules, including that it happens before any value is checked. The DriverVer comment now says the comma split applies to the expanded value. The TryParseInfKeyValuePair summary states that it returns the value as written and that references are resolved later by ParseInf. Without that note, its Key = "abc" example might suggest it does everything.

On the boundaries: the quoting rule stays in TryParseInfKeyValuePair, so a [Strings] entry like `CatName = "Sample.cat"` is stored unquoted and substitutes cleanly. A value such as `"%CatName%"` is unquoted first and then expanded, which gives the intended result. Keys themselves are never expanded. A models line like `%Sample.DeviceDesc% = Install, Root\Sample` keeps its literal key. It still neither starts with DESCRIPTION nor ends with DeviceDesc, so the fallback description logic sees the same keys as today.

One observable difference for existing inputs remains. A value that literally contains "%%", or a %name% that happens to match a key in the file, now reads differently. That is the point of the feature, but it can change equality between two parsed drivers. GetAllDriversByName compares DriverInfo instances by Equals when it finds duplicate names, so two INF files that differed only in how they spelled a referenced string may now compare equal. I consider that more correct, not a regression. Values without any '%' come out byte-for-byte the same, so the sample-file expectations for Name, ClassGuid, Manufacturer and Description are untouched.

Exceptions stay the same in kind. A CatalogFile that still does not end in ".cat" after expansion throws the same ArgumentException with the expanded value in the message. A ClassGuid that does not parse still throws from Guid.Parse. Null input still returns null before any file access.

Tests should pin down several things. A forward reference: CatalogFile = %CatName% with the CatName line after it gives the Name "Sample". A case-insensitive lookup: %samplename% resolves against SampleName. "%%" collapses to one '%'. An unknown token is kept verbatim. A value mixing an unknown and a known token expands the known one. DriverVer = %Date%,%Ver% parses the version from the expanded text. The existing bad.inf test, with "CatalogFile=Sample.sys", must keep throwing ArgumentException. The sample-file assertions should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Common.Installer
 {
@@ -68,6 +69,10 @@
         /// Null input returns null. Keys are matched case-sensitively, section headers are not
         /// tracked, and a later line overwrites an earlier one. Name is the catalog file without
         /// its extension: "foo.cat" gives "foo".
+        /// Values may reference other keys as %token%, as the [Strings] section of an INF does.
+        /// Tokens are looked up case-insensitively among all key lines of the file (the last one
+        /// wins), "%%" stands for a single '%', and unknown tokens are kept as written.
+        /// Substitution happens before any value is checked, so CatalogFile = %CatName% works.
         /// </summary>
         public static DriverInfo ParseInf(FileInfo infFile)
         {
@@ -75,10 +80,20 @@
             var ret = new DriverInfo();
             var lines = File.ReadAllLines(infFile.FullName);
             string descOutsideSect = null;
+            // First pass: collect every key line, so that %token% references resolve no matter
+            // whether the [Strings] section comes before or after the lines that use it.
+            var pairs = new List<KeyValuePair<string, string>>();
+            var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < lines.Length; i++)
             {
-                var line = lines[i];
-                if (!TryParseInfKeyValuePair(line, out var kv)) continue;
+                if (!TryParseInfKeyValuePair(lines[i], out var parsed)) continue;
+                pairs.Add(parsed);
+                strings[parsed.Key] = parsed.Value;
+            }
+
+            foreach (var pair in pairs)
+            {
+                var kv = new KeyValuePair<string, string>(pair.Key, ExpandStringTokens(pair.Value, strings));
                 switch (kv.Key)
                 {
                     case "CatalogFile":
@@ -105,8 +120,8 @@
                     }
                     case "DriverVer":
                     {
-                        // The version is the text after the last comma. Without a comma,
-                        // DriverVersion stays null.
+                        // The version is the text after the last comma of the expanded value.
+                        // Without a comma, DriverVersion stays null.
                         var verIndex = kv.Value.LastIndexOf(',');
                         if (verIndex >= 0)
                         {
@@ -133,8 +148,49 @@
         }
 
         /// <summary>
+        /// Replaces every %token% in the value with the value of the key of that name; "%%" gives
+        /// a literal '%'. Unknown tokens and a trailing unmatched '%' stay as written.
+        /// Substituted text is not expanded again.
+        /// </summary>
+        private static string ExpandStringTokens(string value, IDictionary<string, string> strings)
+        {
+            if (value.IndexOf('%') < 0) return value;
+            var sb = new StringBuilder(value.Length);
+            var pos = 0;
+            while (pos < value.Length)
+            {
+                var start = value.IndexOf('%', pos);
+                if (start < 0) break;
+                var end = value.IndexOf('%', start + 1);
+                if (end < 0) break;
+                sb.Append(value, pos, start - pos);
+                var token = value.Substring(start + 1, end - start - 1);
+                if (token.Length == 0)
+                {
+                    sb.Append('%');
+                    pos = end + 1;
+                }
+                else if (strings.TryGetValue(token, out var replacement))
+                {
+                    sb.Append(replacement);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Not a known token: keep the '%' and let the closing one start the next token.
+                    sb.Append('%');
+                    pos = start + 1;
+                }
+            }
+
+            sb.Append(value, pos, value.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A line is accepted only with exactly one '='. The value is cut at the first ';', trimmed
-        /// and unquoted. Example: Key = "abc" ; note gives ("Key", "abc").
+        /// and unquoted. Example: Key = "abc" ; note gives ("Key", "abc"). The value is returned
+        /// as written; %token% references are resolved later by ParseInf.
         /// </summary>
         private static bool TryParseInfKeyValuePair(string line, out KeyValuePair<string, string> ret)
         {
